The tests for the send-out manager mostly prove that a call reaches the panelist it should, and hardly ever that it leaves others alone. A market invite, sample list, encrypted id, sent result or open that spilled onto a neighbour could still pass, and nothing sets two send-outs of one campaign side by side. The ad hoc case also takes invitation ids by row position, so it can blame the wrong panelist. Please make the tests show that each call stays within its own market, sample, send-out and invitation, without weakening any existing check.

What I want from these tests is a failure whenever a call acts on more rows than its arguments name. At present they mostly check the positive half: the panelist who should be touched is touched. That half also holds for a procedure with a missing or overly wide condition, and invitation mails are where such a slip does harm, because the wrong people are then mailed or counted as mailed.

The clearest case is the opened mark. The present lines call IsEmailOpenedUpdatePE with pcA and read IsEmailOpened back for pcA only. If the update marked every invitation in the table, that read would still give true and the test would pass. The same data already holds pcB, which nobody opened, so the missing evidence costs one more read.

The sent results have a similar hole. A comment there says that the other procedure records alike, yet the schedule id is read back only for pcB, after both saves have run with schedule 9. If the first save never wrote EmailScheduleID for pcA, nothing would notice. If it wrote 9 onto pcB too, the later read would find 9 all the same, since the second save passes the same number.

With the new checks, right after the first save, pcA must carry 9 and pcB must not. Under the spilling version pcB reads 9 at that point and the NotEqual check fails; under the version that forgets to write, pcA reads as null and the Equal check fails. Both faults pass the present lines. I place these checks between the two saves because afterwards both rows rightly hold 9.

The columns may still be NULL on an untouched invitation, and Convert.ToBoolean or Convert.ToInt32 on DBNull throws. A negative check written in the same way as the present positive ones could therefore fail for the wrong reason. I put the two reads into small helpers: ScheduleOf gives a nullable int, and IsOpened treats NULL as not opened. I assert that pcB's schedule is not 9 rather than that it is null, because I do not know whether the column has a default, and the test has no business fixing that.

Comparing the raw cell with a boxed 9 would be shorter, but it is a trap: if the provider returned another integer type, the two objects would differ whatever the value, and the negative check would prove nothing. Converting first avoids that. The existing positive checks for pcB's schedule and pcA's open can go through the same helpers and stay as strict, since a NULL still makes them fail.

Next is how pcA and pcB are found. They come from invited.Rows[0] and invited.Rows[1], which assumes that the invite call returns rows in the order in which the ids went in. Say the panelists are 41 and 42 with invitations 70 and 71, and the rows come back with 42 first. Then pcA becomes 71, the sent result goes to panelist 42, and the list check expecting only b finds 41. The test goes red although the manager did nothing wrong.

A lookup by PanelistId gives 70 for a and 71 for b in either order. I use Single for it, so a panelist who is missing or listed twice also fails at once. Sorting the table first would be an alternative, but it still ties meaning to position and says less clearly whose invitation is meant. The lookup serves the encrypted id check as well.

That check now reads EncryptedID from the first listed row. I keep it, because dropping it would loosen what the test says about the first row, and add that the row belonging to a shows encA while the row belonging to b does not. Only pcA is in the table handed to EncryptedIDSave, so a save that stamped the whole send-out would now be caught, where today the first row looks right either way.

In the market test, early, late and filled all join the same market. If the invite ignored the market, nothing in those rows would reveal it. I add a panelist in a second market with early's joining date, 10 January 2020, so that the date cannot be what keeps that person out. The expectations that follow probably need no new text, because they compare whole lists of panelists and one extra invitee breaks them.

The sample test has the same shape: one panelist in one sample. I place another panelist in sample + 1 and ask for both samples. The first list must hold only the first panelist and the second only the neighbour. Asking both ways matters, since a single query could look right merely because the neighbour's row never counted as a valid placement. The sample id is drawn below 1000000000, so adding one stays well inside an int.

The largest gap is send-outs of one campaign. The ad hoc steps use a single sendOut, so a read that filtered on the campaign alone would return the same two panelists. I want a separate case: one panelist invited by the first send-out, two others by the second, same campaign. The joined ids, the count, the to-send list and the mail placeholders must each follow the send-out. A campaign-wide count would give 3 for both, where the test expects 1 and 2.

That case also marks the second send-out's invitations as sent and checks that its list empties while the first still holds its panelist. I keep the invitees disjoint on purpose. Whether an ad hoc invite accepts someone whom the same campaign has already invited is a rule of its own, and I would have to confirm it before fixing it in a test. Putting all this into the existing ad hoc test would also work, but it would blur that test's walk through a single send-out.

One thing still has to be confirmed by running against the real procedures: that the first sent-result save writes the schedule id, as the comment about recording alike implies. If it does not, that is a finding to settle in the procedure or in the comment, not a reason to leave the check out. Everything else relies on calls and columns that the tests already use, so no import and no production code has to change.

@@ -35,6 +35,32 @@
             return invited.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["PanelistId"])).OrderBy(i => i).ToArray();
         }
 
+        /// <summary>
+        /// The row of the given panelist. Fails when the panelist is missing or listed twice.
+        /// </summary>
+        static DataRow RowOf(DataTable table, int panelist)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["PanelistId"]) == panelist);
+        }
+
+        /// <summary>
+        /// The schedule id written onto an invitation, or null while there is none.
+        /// </summary>
+        static int? ScheduleOf(int panelistCampaign)
+        {
+            object value = Db.Query("SELECT EmailScheduleID FROM PanelistCampaign WHERE ID = @p0", panelistCampaign).Rows[0][0];
+            return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Whether an invitation is marked as opened; NULL counts as not opened.
+        /// </summary>
+        static bool IsOpened(int panelistCampaign)
+        {
+            object value = Db.Query("SELECT IsEmailOpened FROM PanelistCampaign WHERE ID = @p0", panelistCampaign).Rows[0][0];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
         [Fact]
         public void SendOutSaveCreatesTheSendOutAndKeepsItsIdOnUpdate()
         {
@@ -58,6 +84,9 @@
             int late = Db.Insert(sql, Db.Unique("p") + "@x.org", market, new DateTime(2021, 6, 1));
             // Joined inside 2020 but has already completed the campaign.
             int filled = Db.Insert(sql, Db.Unique("p") + "@x.org", market, new DateTime(2020, 2, 1));
+            // Joined on the same day as early but in another market, so no send-out below invites it.
+            int otherMarket = Db.Insert("INSERT INTO Market (MarketName) VALUES (@p0)", Db.Unique("M"));
+            Db.Insert(sql, Db.Unique("p") + "@x.org", otherMarket, new DateTime(2020, 1, 10));
             Db.Insert("INSERT INTO PanelistCampaign (PanelistId, CampaignId, Status) VALUES (@p0, @p1, 'Completed')", filled, campaign);
             SendOutPECampaignManager manager = new SendOutPECampaignManager();
 
@@ -100,15 +129,19 @@
             Assert.Equal(a + "," + b, manager.PanelistIDBySendOut(sendOut).Rows[0][0]);
             Assert.Equal(2, Convert.ToInt32(manager.PECampaignSendOutCountBySendOutID(sendOut).Rows[0][0]));
 
-            int pcA = Convert.ToInt32(invited.Rows[0]["PanelistCampaignID"]);
-            int pcB = Convert.ToInt32(invited.Rows[1]["PanelistCampaignID"]);
+            int pcA = Convert.ToInt32(RowOf(invited, a)["PanelistCampaignID"]);
+            int pcB = Convert.ToInt32(RowOf(invited, b)["PanelistCampaignID"]);
             DataTable encrypted = new DataTable();
             encrypted.Columns.Add("PanelistCampaignID", typeof(int));
             encrypted.Columns.Add("EncryptedID", typeof(string));
             encrypted.Rows.Add(pcA, "encA");
             Assert.True(manager.EncryptedIDSave(encrypted));
-            // Only pcA was given an encrypted id, and the first listed panelist shows encA.
-            Assert.Equal("encA", manager.SendOutPanelistListGet(campaign, sendOut).Rows[0]["EncryptedID"]);
+            // Only pcA was given an encrypted id: the first listed panelist, a, shows encA and b
+            // does not.
+            DataTable listed = manager.SendOutPanelistListGet(campaign, sendOut);
+            Assert.Equal("encA", listed.Rows[0]["EncryptedID"]);
+            Assert.Equal("encA", RowOf(listed, a)["EncryptedID"]);
+            Assert.NotEqual("encA", RowOf(listed, b)["EncryptedID"]);
 
             // An Emails row tied to the send-out lets the placeholders be fetched by email id, one
             // row per invited panelist.
@@ -120,13 +153,56 @@
             // Sent mails leave the to-send list; the other procedure records alike.
             Assert.True(manager.SendOutEmailSentResultSave(9, Ids("PanelistCampaignID", pcA), true));
             Assert.Equal(new[] { b }, Panelists(manager.SendOutPanelistListGet(campaign, sendOut)));
+            // Checked before the second save, while only pcA may carry the schedule id.
+            Assert.Equal(9, ScheduleOf(pcA));
+            Assert.NotEqual(9, ScheduleOf(pcB));
             Assert.True(manager.SendOutEmailSentResultSave_SYMELOR(9, Ids("PanelistCampaignID", pcB), true));
             Assert.Equal(0, manager.SendOutPanelistListGet(campaign, sendOut).Rows.Count);
             // The schedule id 9 passed to the save is written onto the panelist's invitation row.
-            Assert.Equal(9, Convert.ToInt32(Db.Query("SELECT EmailScheduleID FROM PanelistCampaign WHERE ID = @p0", pcB).Rows[0][0]));
-
+            Assert.Equal(9, ScheduleOf(pcB));
+
+            // Opening one mail marks that invitation and leaves the other unopened.
             Assert.True(manager.IsEmailOpenedUpdatePE(pcA));
-            Assert.True(Convert.ToBoolean(Db.Query("SELECT IsEmailOpened FROM PanelistCampaign WHERE ID = @p0", pcA).Rows[0][0]));
+            Assert.True(IsOpened(pcA));
+            Assert.False(IsOpened(pcB));
+        }
+
+        [Fact]
+        public void SendOutsOfOneCampaignKeepTheirInvitationsApart()
+        {
+            int campaign = Db.Insert("INSERT INTO Campaign (CampaignName) VALUES (@p0)", Db.Unique("C"));
+            string sql = "INSERT INTO Panelist (Email, FirstName) VALUES (@p0, @p1)";
+            int a = Db.Insert(sql, Db.Unique("p") + "@x.org", "Ann");
+            int b = Db.Insert(sql, Db.Unique("p") + "@x.org", "Bob");
+            int c = Db.Insert(sql, Db.Unique("p") + "@x.org", "Cid");
+            SendOutPECampaignManager manager = new SendOutPECampaignManager();
+            int first = manager.SendOutSave(campaign, 1, 0);
+            int second = manager.SendOutSave(campaign, 1, 0);
+            Assert.NotEqual(first, second);
+
+            // Each invite call gives back only the panelists of its own send-out.
+            Assert.Equal(new[] { a }, Panelists(manager.PEAdhocSendOutSave(first, campaign, Ids("PanelistID", a))));
+            DataTable invited = manager.PEAdhocSendOutSave(second, campaign, Ids("PanelistID", b, c));
+            Assert.Equal(new[] { b, c }, Panelists(invited));
+
+            // The campaign is the same, so only the send-out id can tell these results apart.
+            Assert.Equal(a.ToString(), manager.PanelistIDBySendOut(first).Rows[0][0]);
+            Assert.Equal(b + "," + c, manager.PanelistIDBySendOut(second).Rows[0][0]);
+            Assert.Equal(1, Convert.ToInt32(manager.PECampaignSendOutCountBySendOutID(first).Rows[0][0]));
+            Assert.Equal(2, Convert.ToInt32(manager.PECampaignSendOutCountBySendOutID(second).Rows[0][0]));
+            Assert.Equal(new[] { a }, Panelists(manager.SendOutPanelistListGet(campaign, first)));
+            Assert.Equal(new[] { b, c }, Panelists(manager.SendOutPanelistListGet(campaign, second)));
+
+            // The mail belongs to the second send-out and has no placeholders for the first one's panelist.
+            int email = Db.Insert("INSERT INTO Emails (SendOutPEId, Name) VALUES (@p0, 'invite')", second);
+            DataTable placeholders = manager.SendOutPEMailPlaceholdersGet(email);
+            Assert.Equal(new[] { "Bob", "Cid" }, placeholders.Rows.Cast<DataRow>().Select(r => r["FirstName"]));
+
+            // Sending all of the second send-out's mails leaves the first one's still to be sent.
+            object[] sent = invited.Rows.Cast<DataRow>().Select(r => r["PanelistCampaignID"]).ToArray();
+            Assert.True(manager.SendOutEmailSentResultSave(9, Ids("PanelistCampaignID", sent), true));
+            Assert.Equal(0, manager.SendOutPanelistListGet(campaign, second).Rows.Count);
+            Assert.Equal(new[] { a }, Panelists(manager.SendOutPanelistListGet(campaign, first)));
         }
 
         [Fact]
@@ -140,8 +216,13 @@
             int panelist = Db.Insert("INSERT INTO Panelist (Email) VALUES (@p0)", Db.Unique("p") + "@x.org");
             // This PanelistSurvey row is what places the panelist in the sample.
             Db.Insert("INSERT INTO PanelistSurvey (PanelistId, SampleId) VALUES (@p0, @p1)", panelist, sample);
+            // A second panelist in the next sample; each sample must list only its own.
+            Db.Query("INSERT INTO ProjectSample (ID, ProjectId) VALUES (@p0, 1)", sample + 1);
+            int neighbour = Db.Insert("INSERT INTO Panelist (Email) VALUES (@p0)", Db.Unique("p") + "@x.org");
+            Db.Insert("INSERT INTO PanelistSurvey (PanelistId, SampleId) VALUES (@p0, @p1)", neighbour, sample + 1);
 
             Assert.Equal(new[] { panelist }, Panelists(new SendOutPECampaignManager().PanelistForScheduleGet(sample)));
+            Assert.Equal(new[] { neighbour }, Panelists(new SendOutPECampaignManager().PanelistForScheduleGet(sample + 1)));
         }
     }
 }
